The eight pension loaders, from PensionEntitlementAsync to PensionerVerificationAttachmentAsync, each spread one small operation over several statements. Each names an intermediate result, names the mapped list, then returns that list untouched. The repeated scaffolding hides the only thing that differs between them, which is the overload being called, and makes a wrong pairing easy to miss in review. Please simplify these bodies so that the difference stands out, and keep the comments accurate. Signatures, defaults, returned lists and exception behaviour must stay as they are for callers. The payroll loaders are out of scope here.

Each pension loader does two things: it awaits Utils.V with the Sql argument, then hands the outcome to the synchronous DTO overload that shares its base name. The present bodies write that as three statements with two locals, dtr and result. Neither local earns its place. dtr is read exactly once, on the next statement, and result is read exactly once, by the return. Across eight methods that is a lot of text in which the only informative token is the overload name in the middle.

That matters because the likely mistake in this kind of code is a copy and paste slip, such as PensionerAttachmentAsync calling the mapper for a neighbouring type. The declared return type would probably catch most such slips at compile time, but a reader should not have to lean on that. With the call on the return line, just under the signature, the method name, the element type and the overload can be compared at a glance.

The simplest form is to return DTO.PensionGroup(await Utils.V(Sql)) directly, and likewise for the others. The methods stay async and still await inside their own bodies. The argument has to be fully evaluated before the overload can be called, so the mapper still receives the awaited value and never a pending task. There is nothing to evaluate on the left of the call either, since DTO is a static class, so the order of work is the same as with the two locals.

The obvious alternative is a shared generic helper that takes the Sql text and a mapping delegate. I decide against it. Such a helper needs either to name the type that Utils.V yields, which these methods deliberately leave to var, or to infer it through an extra type parameter. It also turns each direct call into a method group conversion, which depends on the exact shape of the synchronous overloads, for instance whether any of them has optional parameters. That is more machinery than a one-line body justifies. Dropping async and chaining a continuation is worse still, because it risks changing how failures reach the caller.

Take a call to PensionGroupAsync with "SELECT * FROM PensionGroup". Today Utils.V receives that text, its awaited value lands in dtr, DTO.PensionGroup(dtr) builds a list, and result carries that same list reference out. With the single statement, Utils.V receives the same text, the awaited value goes straight into DTO.PensionGroup, and the list it builds is what the task yields. If the overload builds a list of three groups, the caller gets those three in the same order either way.

Now take PensionerAsync with "SELECT * FROM NoSuchTable", and suppose Utils.V fails on it. Today the exception leaves the await, the mapper is never called, and the returned task is faulted. In the new form the await sits in the argument position, so the exception still leaves before DTO.Pensioner is entered, and it still surfaces through the returned task. An exception thrown by the mapper itself also travels the same way as now, because both calls remain inside the async method.

Two comments need attention. The summary above PensionEntitlementAsync says the pension loaders keep the same two steps as the payroll ones. The steps are still the same, but the shape no longer is, so I reword it to say they happen in a single statement; otherwise the difference between the groups looks accidental. The remark in PensionerVerificationAttachmentAsync about returning the list as the overload built it remains true, so it moves with the call and sits above the return. The small cost of the change is that there is no named local to inspect in a debugger between the two steps, which seems acceptable for wrappers this thin.

No caller needs to change, since names, parameters and return types are untouched. The compiler checks most of this. A useful test would pin down, for each of the eight loaders, that a known query gives the same list contents and order as awaiting Utils.V and calling the matching overload by hand, and that a failing query faults the returned task instead of throwing at the call.

@@ -107,53 +107,33 @@
 
 
         /// <summary>
-        /// The pension loaders below keep the same two steps as the payroll ones: await Utils.V,
-        /// then call the overload that shares the method's name.
+        /// The pension loaders below take the same two steps as the payroll ones, but in a single
+        /// statement: await Utils.V, then call the overload that shares the method's name.
         /// </summary>
         public static async Task<List<PensionEntitlement>> PensionEntitlementAsync(string Sql = "")
         {
 
-            var dtr = await Utils.V(Sql);
-
-            var result = DTO.PensionEntitlement(dtr);
-
-            return result;
+            return DTO.PensionEntitlement(await Utils.V(Sql));
         }
         public static async Task<List<PensionGroup>> PensionGroupAsync(string Sql = "")
         {
 
-            var dtr = await Utils.V(Sql);
-
-            var result = DTO.PensionGroup(dtr);
-
-            return result;
+            return DTO.PensionGroup(await Utils.V(Sql));
         }
         public static async Task<List<PensionPayment>> PensionPaymentAsync(string Sql = "")
         {
 
-            var dtr = await Utils.V(Sql);
-
-            var result = DTO.PensionPayment(dtr);
-
-            return result;
+            return DTO.PensionPayment(await Utils.V(Sql));
         }
         public static async Task<List<Pensioner>> PensionerAsync(string Sql = "")
         {
 
-            var dtr = await Utils.V(Sql);
-
-            var result = DTO.Pensioner(dtr);
-
-            return result;
+            return DTO.Pensioner(await Utils.V(Sql));
         }
         public static async Task<List<PensionerAttachment>> PensionerAttachmentAsync(string Sql = "")
         {
 
-            var dtr = await Utils.V(Sql);
-
-            var result = DTO.PensionerAttachment(dtr);
-
-            return result;
+            return DTO.PensionerAttachment(await Utils.V(Sql));
         }
         /// <summary>
         /// The default argument is split across two lines, but the signature is the same shape as
@@ -163,20 +143,12 @@
         "")
         {
 
-            var dtr = await Utils.V(Sql);
-
-            var result = DTO.PensionerAttachmentType(dtr);
-
-            return result;
+            return DTO.PensionerAttachmentType(await Utils.V(Sql));
         }
         public static async Task<List<PensionerVerification>> PensionerVerificationAsync(string Sql = "")
         {
 
-            var dtr = await Utils.V(Sql);
-
-            var result = DTO.PensionerVerification(dtr);
-
-            return result;
+            return DTO.PensionerVerification(await Utils.V(Sql));
         }
         /// <summary>
         /// The return type comes from the synchronous overload, so a change to that overload's
@@ -185,13 +157,9 @@
         public static async Task<List<PensionerVerificationAttachment>> PensionerVerificationAttachmentAsync(string Sql = "")
         {
 
-            var dtr = await Utils.V(Sql);
-
             // The list is returned as the overload built it, with no filtering, sorting or copying
             // added in this method.
-            var result = DTO.PensionerVerificationAttachment(dtr);
-
-            return result;
+            return DTO.PensionerVerificationAttachment(await Utils.V(Sql));
         }
     }
 }
